Filling the quick access toolbar from the customize dialog is tedious when a user wants most or all commands. Today they must select the entries by hand. If they select everything, they get a warning about every command that is already on the toolbar, and every separator in the list is added too. The dialog should offer a single action that adds every available command not yet on the toolbar, with no warning and no separators.

Right now the view model has one way to put entries on the toolbar: `Add`. It copies `AvailableSelectedItems`, looks for `CommandItemVM`s whose `Id` already resolves through `CommandsCollection.GetCurrentItemById`, and shows a `DialogWindow` warning that names them. It then drops them and calls `CommandsCollection.Insert(CurrentSelectedIndex, selectedItems)`. Separators are never checked, so they always pass through. The flow is built for one or a few hand-picked entries. Selecting the whole Available list to add everything is not a good substitute.

Take an example. Available holds A, B, a separator and C. B is already in Current, and `CurrentSelectedIndex` is -1. If the user selects all four and clicks Add, a warning names 'B', and then A, the separator and C are appended. After the change, the new action appends A and C only. It shows no message box, because nothing was picked by hand and there is nothing to warn about.

I reuse the same building blocks `Add` uses, so the new action behaves consistently. It filters `Available` with `OfType<CommandItemVM>()`, which keeps separators out. It keeps only the items for which `GetCurrentItemById` returns null, and it hands the result to `Insert` with `CurrentSelectedIndex`. That gives the same position rule: -1 appends, and any other index inserts ahead of the selected current entry. I could build this by setting `AvailableSelectedItems` to the whole list and calling `Add`. But that property is the view's live selection list, so it is not the view model's to replace. It would also bring back both the warning and the separators. The command follows the file's existing lazy `RelayCommand` property pattern and sits next to `AddCmd`. The view can then bind a button to it, just as it does for the other commands.

The query result is taken with `ToList` before `Insert` runs. Adding may change `Available`, probably, and a lazy query over it must not be enumerated while it changes. `ArrayList.AddRange` accepts the list because it is an `ICollection`. When every command is already on the toolbar, the filtered list is empty and the method returns without calling `Insert`, so nothing happens and no notification fires. Unlike `Add`, it does not move `AvailableSelectedIndex`. That stepping exists to make repeated single adds convenient, and it makes no sense after adding everything. The edits still go straight into the shared collection, so OK and Cancel keep their current meaning: Cancel's `Reload` undoes an add-all just as it undoes individual adds.

A test should use an Available list of two new commands, one command already in Current, and a separator. Running the command with `CurrentSelectedIndex` at -1 should append exactly the two new commands, in Available order, and show no dialog. With `CurrentSelectedIndex` at 0, they should land ahead of the existing first entry. Running it a second time should leave Current unchanged.

@@ -79,6 +79,11 @@
         [NotNull]
         public ICommand AddCmd => addCmd ?? (addCmd = new RelayCommand(o => Add()));
 
+        private ICommand addAllCmd;
+
+        [NotNull]
+        public ICommand AddAllCmd => addAllCmd ?? (addAllCmd = new RelayCommand(o => AddAll()));
+
         private ICommand removeCmd;
 
         [NotNull]
@@ -165,6 +170,26 @@
             }
         }
 
+        private void AddAll()
+        {
+            // Separators are left out, and commands already on the toolbar are skipped without
+            // the warning Add shows, since nothing was picked by hand. ToList snapshots the
+            // matches before Insert can change Available.
+            var missingItems = new ArrayList();
+            missingItems.AddRange(Available.OfType<CommandItemVM>()
+                .Where(item => CommandsCollection.GetCurrentItemById(item.Id) == null)
+                .ToList());
+
+            if (missingItems.Count == 0)
+            {
+                return;
+            }
+
+            // Same position rule as Add: -1 appends, otherwise the items go in ahead of the
+            // selected current entry.
+            CommandsCollection.Insert(CurrentSelectedIndex, missingItems);
+        }
+
         private void Remove()
         {
             int currentInd = CurrentSelectedIndex;
